The NAMESTR header template leaves its variable count as a bare placeholder, and nothing says how wide that number must be. An unpadded or oversized count shifts the zeros after it and yields a malformed XPT record. Offer a way to produce this header from a plain count, refusing counts that do not fit, and to get the count back from such a record. Existing constants must keep their values.

NameStrHeaderFormat is a plain string with {0} between six zeros and twenty zeros, and its comment says only that the middle digits go in through string.Format. The width of those digits is a rule of the record, yet it is written down nowhere. ObsHeader shows what the width has to be: it carries thirty zeros after the exclamation marks, and six plus twenty leaves four for the count. Each caller has to work that out and pad the value itself.

The failure is quiet. With a count of 12 passed straight to string.Format, the template gives 000000, then 12, then the twenty zeros, which is 76 characters where ObsHeader has 78. Anything that takes four digits after the prefix then reads 1200 instead of 12. A count of 12345 goes wrong the other way: it yields 79 characters, and a four-digit read returns 1234. Nothing throws in either case.

I want the rule to sit beside the template, so I add the width and the largest count as constants, plus one method for each direction. BuildNamestrHeader pads to four digits, so 12 becomes 0012 and the text is 78 characters, while 12345 or a negative count raises ArgumentOutOfRangeException. Putting {0:D4} into the template is tempting, but D4 is only a minimum width and would still let 12345 through. It would also alter a public constant that callers may already feed with a padded string. The template therefore keeps its value, and a caller that formats it directly gets what it gets today.

For reading, TryReadNamestrCount relies on NamestrHeader being exactly the text before the placeholder, so the digits start at its length. It compares the prefix ordinally, checks that four more characters exist, and parses them with NumberStyles.None, so signs and blanks do not pass as a count. It returns false instead of throwing, because a record that is not a NAMESTR header is an ordinary answer when looking at input. The built header is not padded with blanks to LineWidth: the neighbouring header constants are not padded either, and XptWriter already works out a remainder against LineWidth on its stream. The new code needs System and System.Globalization, so those imports come along.

A test should pin the exact text for 12, the bounds 0 and 9999, and the exception for -1 and 10000. It should also check that a built header reads back to the same count, also with two trailing blanks, and that ObsHeader, a record cut off inside the digits, and one with a blank among the digits all give false. Whether the native reader and writer should move over to these methods still has to be checked against how they pad and slice the count now; they probably do it by hand, and they can keep doing so.

@@ -4,6 +4,9 @@
  * forms. Reader and writer share every tag constant, so changing a value changes both what is
  * written and what is accepted, and XML written before the change no longer parses.
  */
+using System;
+using System.Globalization;
+
 namespace Zalvavia.Workflow.Extension.eCTD.StudyData.Xpt;
 
 public static class XptConstants
@@ -22,9 +25,42 @@
     public const string NamestrHeader = "HEADER RECORD*******NAMESTR HEADER RECORD!!!!!!!000000";
     /// <summary>
     /// NamestrHeader is the text before this format's {0} placeholder, so it matches only the fixed
-    /// start of a record whose middle digits are filled in through string.Format.
+    /// start of a record whose middle digits are filled in through string.Format. The placeholder
+    /// takes exactly NamestrCountDigits digits; BuildNamestrHeader takes care of that.
     /// </summary>
     public const string NameStrHeaderFormat = "HEADER RECORD*******NAMESTR HEADER RECORD!!!!!!!000000{0}00000000000000000000";
+    public const int NamestrCountDigits = 4;
+    public const int MaxNamestrCount = 9999; // Largest count that fits NamestrCountDigits
+
+    /// <summary>
+    /// Fills NameStrHeaderFormat with the zero-padded variable count. Like the other header
+    /// constants, the result is not padded with blanks to LineWidth.
+    /// </summary>
+    public static string BuildNamestrHeader(int variableCount)
+    {
+        if (variableCount < 0 || variableCount > MaxNamestrCount)
+            throw new ArgumentOutOfRangeException(nameof(variableCount), variableCount,
+                $"A NAMESTR header holds a variable count from 0 to {MaxNamestrCount}.");
+
+        string digits = variableCount.ToString(CultureInfo.InvariantCulture).PadLeft(NamestrCountDigits, '0');
+        return string.Format(CultureInfo.InvariantCulture, NameStrHeaderFormat, digits);
+    }
+
+    /// <summary>
+    /// Reads the variable count back from a NAMESTR header record. Returns false when the record
+    /// is of another kind, is too short, or has anything but digits in the count.
+    /// </summary>
+    public static bool TryReadNamestrCount(string record, out int variableCount)
+    {
+        variableCount = 0;
+        if (!record.StartsWith(NamestrHeader, StringComparison.Ordinal)
+            || record.Length < NamestrHeader.Length + NamestrCountDigits)
+            return false;
+
+        return int.TryParse(record.Substring(NamestrHeader.Length, NamestrCountDigits),
+            NumberStyles.None, CultureInfo.InvariantCulture, out variableCount);
+    }
+
     public const string ObsHeader = "HEADER RECORD*******OBS     HEADER RECORD!!!!!!!000000000000000000000000000000";
     public const string SasDataSetIsCreated = "SASDATA";
     public const int LineWidth = 80;
